Paging through template pages works only by clicking the previous and next buttons or by opening the page combo. Users filling in long templates need a keyboard way to move between pages. Ctrl+PageDown should go to the next page and Ctrl+PageUp to the previous one, wrapping around like the buttons do. Both keys should do nothing when the template has only one page.

Today the dialog changes pages through btnNextPage_Click and btnPrevPage_Click, or through the combo itself. The two click handlers move comboBox1.SelectedIndex with wrap-around, and comboBox1_SelectedIndexChanged then rebuilds the option table through ShowPageOptions. Nothing listens for keys. A user typing into the option text boxes has to leave the keyboard to reach the next page. Pressing Ctrl+PageDown inside a TextBox does nothing useful.

The natural home for a form-wide shortcut is an override of ProcessCmdKey on the form. WinForms calls it for the focused control first and then for each parent up to the form, so it sees the keys no matter which editor in the table has focus. I prefer this to KeyPreview with a KeyDown handler, because returning true marks the key as handled without extra flags. I also don't want to copy the wrap logic. The override calls btnNextPage_Click and btnPrevPage_Click directly, so the keyboard and the buttons cannot drift apart. Both handlers ignore their sender and arguments, so passing this and EventArgs.Empty is safe.

BindComboBox turns paging off when comboBox1.Items.Count is 1 or less, by setting Active to false on both buttons. The shortcut has to respect the same limit. I check Items.Count > 1 directly instead of reading the buttons' Active state, because that is the condition BindComboBox itself uses. With no pages the keys fall through to base.ProcessCmdKey untouched, and so do all other keys. I need to update the comment next to that switch-off, because paging is now governed in two places and the comment should say so. Moving the page while a text box has focus is safe for the data. TextBox_TextChange has already copied every keystroke into the PageOptionSettings in the box's Tag, so clearing the table loses nothing.

For example, take three pages with index 2 selected. Today Ctrl+PageDown leaves the page unchanged. With the override, btnNextPage_Click sees currentIndex 2 >= maxIndex 2 and selects index 0, which shows the first page's options. Ctrl+PageUp on index 0 selects index 2. With a single page, Items.Count is 1, so the condition fails and the key goes to base.ProcessCmdKey as it does now. If the form somehow has pages but no selection (-1), Ctrl+PageDown selects 0 and Ctrl+PageUp selects the last page, the same as the buttons.

A test should cover four cases with three items: the wrap in both directions, the plain step from index 0 to 1, and that ProcessCmdKey returns false for Ctrl+PageDown when only one item exists. It should also check that keys without Control, such as a bare PageDown in a multiline box, are not consumed. The comparison is exact on keyData, so Shift+Ctrl+PageDown is not consumed either. Callers are not affected. They still construct the form, call BindComboBox and read htPageOpt afterwards.

@@ -222,7 +222,8 @@
                     webTemplateOption1.comboBox1.SelectedIndex = 0;
                 }
 
-                // With a single page or none, paging is switched off.
+                // With a single page or none, paging is switched off. The Ctrl+PageUp and
+                // Ctrl+PageDown shortcuts check the same item count and are inactive as well.
                 if (webTemplateOption1.comboBox1.Items.Count <= 1)
                 {
                     this.webTemplateOption1.btnNextPage.Active = false;
@@ -297,6 +298,31 @@
             {
                 webTemplateOption1.comboBox1.SelectedIndex -= 1;
             }
+        }
+
+        /// <summary>
+        /// Lets Ctrl+PageDown and Ctrl+PageUp page through the template pages the same way the
+        /// next and previous buttons do, wrapping at either end. With one page or none the keys
+        /// are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (webTemplateOption1.comboBox1.Items.Count > 1)
+            {
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    btnNextPage_Click(this, EventArgs.Empty);
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    btnPrevPage_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnFinish_Click(object sender, System.EventArgs e)
